When a window cannot be made, the error is too thin to act on. It does not say where the prefab was looked for, whether something that is not a prefab sits there, or which windows an instantiated prefab really holds. Worse, preparing a window that is already being prepared ends at once with no window and no message, and a window made in the meantime is made a second time. Errors should state what was found, an overlapping prepare request should finish with the window made or its failure logged, and no duplicate should appear.

There are two ways a window fails to arrive here, and both leave whoever is debugging with too little. CreateUIWnd logs an error, but the text only repeats the flag. PrepareUIAsync has a path that gives up without any text at all: if the flag is in s_CachingList it breaks immediately, exactly as it does when the window already exists. A caller that runs the iterator to its end cannot tell "ready" from "somebody else is still working on it".

That second case is easy to reach. UnityLogic hands out both PrepareUIAsync and SwitchUIAsync, and it also offers DownLoadMatch, while the lobby calls LoadMatch. Those probably all pass through this preparation step, so a switch started in the same frame as a download can find the flag cached, finish its preparation with no window, and then probably drop the request. Nothing in the log would explain the missing window.

The simplest cure would be an error message on the cached path, but that reports a failure that need not happen. Waiting in a loop until the flag leaves s_CachingList is the other obvious choice. I reject it because, apart from DestoryAllUI clearing the list, the flag is removed only when the first iterator resumes: if that coroutine is stopped during its one yielded frame, the flag stays and a waiting loop could spin forever. Instead I let the overlapping request take the same one-frame pause, remove the flag, and make the window itself if it is still missing. It does not depend on the first request surviving, and it also clears a stale flag.

That only works with a second look after the pause. Today the resumed iterator calls CreateUIWnd unconditionally, and CreateUIWnd instantiates the prefab without asking whether a window exists. So even now a synchronous show of the same flag during that frame leads to a second instance. Checking GetUIWnd again before creating covers this and the overlapping requests alike, whichever iterator resumes first.

Take ui_rainbow with two preparations started in one frame. At present the first adds the flag and yields, and the second ends on its first MoveNext with GetUIWnd still returning null. With the new behaviour the second yields too; on the next frame one of them creates the window and the other finds it, so both end with one window. If the prefab is missing, each logs the error, which I accept because each request really failed. The visible difference for callers is that the overlapping iterator now lasts a frame instead of ending at once.

For the load error, the cast to GameObject merges two different faults. If nothing loads for ui_recruit, the message is "UIMgr: no prefab for window ui_recruit"; if a Texture2D loads from that path, the message is the same and is misleading. I keep the loaded asset in its own variable before casting, so the first case keeps its wording and gains the path, and the second says that the asset is a Texture2D, not a prefab. Both still return null.

The other message claims the prefab "has no window of that flag", but the test behind it only shows that GetUIWnd found none after instantiation. UIWnd registers itself through AddUIWnd, probably when it wakes, so a window on an inactive object may carry the right flag and still go unregistered. I therefore say that no such window registered and describe what the instance holds: each window's flag, marked when inactive, or that there is none. The search has to include inactive children, or it would miss the very case I want to expose. It runs before the instance is destroyed, and only on this failing path.

Tests should pin down that two overlapping preparations yield one instance, that a window made during the pause is not made again, and that a leftover cached flag does not block a later request. For the messages, it is worth covering a missing asset, an asset of another type, a prefab with a wrong flag, one with an inactive window and one with no window.

@@ -45,10 +45,20 @@
 
     private static UIWnd CreateUIWnd(UIFlag flag)
     {
-        GameObject prefab = Resources.Load(UI_PREFAB_PATH + flag.ToString()) as GameObject;
+        string path = UI_PREFAB_PATH + flag.ToString();
+        Object asset = Resources.Load(path);
+        GameObject prefab = asset as GameObject;
         if (prefab == null)
         {
-            Debug.LogError("UIMgr: no prefab for window " + flag);
+            if (asset == null)
+            {
+                Debug.LogError("UIMgr: no prefab for window " + flag + " at resource path " + path);
+            }
+            else
+            {
+                Debug.LogError("UIMgr: the asset for window " + flag + " at resource path " + path
+                    + " is a " + asset.GetType().Name + ", not a prefab");
+            }
             return null;
         }
 
@@ -57,12 +67,30 @@
         UIWnd wnd = GetUIWnd(flag);
         if (wnd == null)
         {
-            Debug.LogError("UIMgr: prefab of window " + flag + " has no window of that flag");
+            Debug.LogError("UIMgr: prefab of window " + flag + " registered no window of that flag, it holds "
+                + DescribeWnds(go));
             Object.Destroy(go);
             return null;
         }
         go.SetActive(false);
         return wnd;
+    }
+
+    // The flags of the windows on an object, inactive ones marked, for error messages.
+    private static string DescribeWnds(GameObject go)
+    {
+        UIWnd[] wnds = go.GetComponentsInChildren<UIWnd>(true);
+        if (wnds.Length == 0)
+        {
+            return "no window at all";
+        }
+        List<string> names = new List<string>();
+        for (int i = 0; i < wnds.Length; ++i)
+        {
+            string name = wnds[i].UIID.ToString();
+            names.Add(wnds[i].gameObject.activeInHierarchy ? name : name + " (inactive)");
+        }
+        return string.Join(", ", names.ToArray());
     }
 
     private static UIWnd GetOrCreateUIWnd(UIFlag flag)
@@ -222,18 +250,26 @@
     }
 
     /// <summary>
-    /// Makes the window, hidden, without showing it.
+    /// Makes the window, hidden, without showing it. When it ends the window is made, or the
+    /// reason why not is logged, also when the same window was already being prepared.
     /// </summary>
     public static IEnumerator PrepareUIAsync(UIFlag showID)
     {
-        if (GetUIWnd(showID) != null || s_CachingList.Contains(showID))
+        if (GetUIWnd(showID) != null)
         {
             yield break;
         }
-        s_CachingList.Add(showID);
+        if (!s_CachingList.Contains(showID))
+        {
+            s_CachingList.Add(showID);
+        }
         yield return null;
         s_CachingList.Remove(showID);
-        CreateUIWnd(showID);
+        // Another request may have made it during the wait.
+        if (GetUIWnd(showID) == null)
+        {
+            CreateUIWnd(showID);
+        }
     }
 
     /// <summary>
